Block, taunt, left and right can only be queried at the moment they are first pressed, while jump, fire, up and down can also be queried as held. The horizontal axis is no substitute for the two directions, because left and right held together cancel to 0, which looks the same as nothing held.

Let callers ask whether a player is currently holding block, taunt, left or right, on keyboard or joystick, using that player's scheme. Left and right must be answered independently, with sticks counting only beyond 0.7 as the horizontal axis does. Existing queries must keep their results.

The gap is in the set of questions a caller can ask. BlockFirstPress and TauntFirstPress each hand their scheme arrays to ButtonFirstPress, so they answer only for the moment a binding goes down. RightFirstPress is by its name the same kind of question for a direction, and left has only a first-press form too. The player code already calls both JumpFirstPress and JumpPressed, FireFirstPress and FirePressed, UpFirstPress and UpPress, DownFirstPress and DownPress, so the pairing is an established convention that four actions simply lack.

A caller who wants a shield that stays up while the button is down has to remember the first press and then has nothing to ask about the following frames. With the shield key pressed on frame 1 and kept down through frame 10, BlockFirstPress is true on frame 1 and false afterwards, because nothing new goes down. From frame 2 on, that false is the same answer the caller gets when the key is released. A held query returns true for all ten frames and false once the key is up.

For left and right there seems to be a workaround, since HorizontalAxis reports held state. Its own summary explains why that falls short: every held left source subtracts one, every right source adds one, and the sum is clamped. That is the right answer for walking, where the simple player multiplies it by a speed, but it loses information. A result of 0 can mean that nothing is held or that both sides are.

The summary's own examples show it. With A and D both held, HorizontalAxis gives 0, and with a stick at -0.9 plus a held right button it gives 0 as well. Under the new queries both cases make LeftPress true and RightPress true, while an idle player makes both false. With only the stick at -0.9, LeftPress is true and RightPress is false, which agrees with an axis value of -1.

I considered deriving the two directions from HorizontalAxis, returning true for left when the value is below zero. It would be a one-line method each, but it inherits the cancelling and so answers false for a left key that really is down. I also don't want to change HorizontalAxis itself to expose more, because movement depends on its result. Separate loops over the left and right bindings, returning on the first match, give an answer that one side cannot spoil for the other.

For block and taunt the work is much smaller. ButtonPressed takes the same three arguments as ButtonFirstPress, and FirePressed and JumpPressed probably go through it already, so BlockPressed and TauntPressed only need to pass the shield and taunt arrays. Polling the keys and buttons again inside each wrapper would risk treating triggers differently from the other held actions. Going through the shared helper means that whatever it does for a trigger applies to a shield bound to one.

The directions need their own bodies because they read three kinds of binding: keyboard keys, digital controller buttons and the horizontal axes. I follow the split that RightFirstPress and UpFirstPress open with, comparing the joystick id to CInputModule.KEYBOARD_ID and reading keys only for the keyboard player. The keyboard side uses Input.GetKey, which stays true while the key is down, and the joystick side uses CInputControl.GetButton and GetAxis. A small shared helper could fold left and right together, but it would need a sign argument and five parameters, and the file's direction checks are written out one per method.

The threshold needs care. The axis summary says that analog axes count only beyond 0.7 in either direction, so the new comparisons are strict: below -0.7 for left, above 0.7 for right. A stick resting at exactly -0.7 is not left, and neither is one at -0.5. If I used an inclusive bound, a caller combining LeftPress with the axis could see left held while the axis says 0 with no right input at all, which would be a confusing disagreement. Two horizontal axes pushed opposite ways make both directions true, in line with answering each side separately.

Nothing that exists changes its result: the first-press wrappers keep their calls, and the new methods have new names, so no present call can bind to them by accident. The names follow the ones already in use, with Pressed for the button actions and Press for the directions. The HorizontalAxis summary deserves a further sentence, since the cancelling it describes is exactly the case where a reader should look at LeftPress and RightPress.

Tests should pin down the cases where the old and new questions differ. Holding the shield binding over two frames should keep BlockPressed true on the second while BlockFirstPress is false, and the same applies to taunt. A and D together should give true for both directions and 0 from the axis. On a joystick, values of -0.9, -0.7 and 0.9 should give left only, neither, and right only. One more check with a keyboard id should confirm that controller bindings play no part for that player.

@@ -134,9 +134,19 @@
         return ButtonFirstPress(aJoystick, aScheme.shieldController, aScheme.shieldKeyboard);
     }
 
+    public static bool BlockPressed(int aJoystick, CControllerScheme aScheme)
+    {
+        return ButtonPressed(aJoystick, aScheme.shieldController, aScheme.shieldKeyboard);
+    }
+
     public static bool TauntFirstPress(int aJoystick, CControllerScheme aScheme)
     {
         return ButtonFirstPress(aJoystick, aScheme.tauntController, aScheme.tauntKeyboard);
+    }
+
+    public static bool TauntPressed(int aJoystick, CControllerScheme aScheme)
+    {
+        return ButtonPressed(aJoystick, aScheme.tauntController, aScheme.tauntKeyboard);
     }
 
     /// <summary>
@@ -286,6 +296,34 @@
 
         return false;
     }
+    public static bool LeftPress(int aJoystick, CControllerScheme aScheme)
+    {
+        if (aJoystick == CInputModule.KEYBOARD_ID)
+        {
+            for (int i = 0; i < aScheme.leftKeyboard.Length; i++)
+            {
+                if (Input.GetKey(aScheme.leftKeyboard[i])) return true;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < aScheme.leftController.Length; i++)
+            {
+                if (CInputControl.GetButton(aJoystick, aScheme.leftController[i]))
+                    return true;
+            }
+
+            for (int i = 0; i < aScheme.hAxisController.Length; i++)
+            {
+                // Strictly below -0.7, the same bound HorizontalAxis uses for its left side.
+                if (CInputControl.GetAxis(aJoystick, aScheme.hAxisController[i]) < -0.7f)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool RightFirstPress(int aJoystick, CControllerScheme aScheme)
     {
         if (aJoystick == CInputModule.KEYBOARD_ID) 
@@ -312,6 +350,33 @@
 
         return false;
     }
+    public static bool RightPress(int aJoystick, CControllerScheme aScheme)
+    {
+        if (aJoystick == CInputModule.KEYBOARD_ID)
+        {
+            for (int i = 0; i < aScheme.rightKeyboard.Length; i++)
+            {
+                if (Input.GetKey(aScheme.rightKeyboard[i])) return true;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < aScheme.rightController.Length; i++)
+            {
+                if (CInputControl.GetButton(aJoystick, aScheme.rightController[i]))
+                    return true;
+            }
+
+            for (int i = 0; i < aScheme.hAxisController.Length; i++)
+            {
+                if (CInputControl.GetAxis(aJoystick, aScheme.hAxisController[i]) > 0.7f)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool UpFirstPress(int aJoystick, CControllerScheme aScheme)
     {
         if (aJoystick == CInputModule.KEYBOARD_ID) 
@@ -430,7 +495,9 @@
     /// <summary>
     /// Returns only -1, 0 or 1. Each held left source subtracts one, each right source adds one,
     /// and analog axes count only beyond ±0.7. For example, A with LeftArrow gives -2, clamped to
-    /// -1. A with D gives 0, and a stick at -0.9 plus a held right button gives 0.
+    /// -1. A with D gives 0, and a stick at -0.9 plus a held right button gives 0. A caller that
+    /// must tell both sides held from neither can ask LeftPress and RightPress, which do not
+    /// cancel each other.
     /// </summary>
     public static float HorizontalAxis(int aJoystick, CControllerScheme aScheme)
     {
